Reacting to an event assumes each user has at most one reaction row per event, but nothing guarantees it. A quick double tap or two devices reacting at once can both find no row and both insert one. From then on every reaction request from that user for that event fails, because the lookup throws, and the summary counts the user twice. The toggle should recover from surplus rows instead of failing. Two racing first reactions should end with a single row, so a user can never get permanently stuck on an event.

Today the handler finds the user's reaction with a `Where` on user and event followed by `SingleOrDefaultAsync`. The comment above that call states the assumption plainly: it relies on there being at most one reaction per user and event. Nothing in this handler enforces that. When no row exists, a fresh `EventReaction` with a new `Guid` is added and saved. Two requests that arrive close together both take the null branch and both insert.

The second problem is the lasting one. Once two rows exist, every later request for that user and event throws from `SingleOrDefaultAsync` with "Sequence contains more than one element". The user can no longer add, change or remove their reaction on that event. Only a manual database fix would clear it. The database probably has no unique index on the pair, or the duplicate insert would already fail at save time. I don't want to rely on a schema change here. The command's own job is to toggle a reaction, and it should be able to heal the state it finds.

My fix has two halves. The first is on the way in. Instead of asking for a single row, I load all rows for the user and event into a list, ordered by `Id` so the order comes from the database and is the same for every request. I pick one survivor and hand the rest to `RemoveRange`. The toggle then runs on the survivor exactly as before: add when there is none, update when the type differs, remove when the type matches. The surplus deletions are tracked changes, so they go through the same `SaveAsync` as the toggle itself. A failed save therefore still leaves everything untouched and still returns the existing Failure result.

The survivor rule needs care. If any row already carries the requested type, I keep that one. A repeated tap then still means "same type again" and lands in the removal branch. Otherwise I keep the first row in id order and let the update branch change its type. I also log a warning with the count, user and event whenever surplus rows are found. That condition should be rare and someone will want to know it happened.

Take rows r1 = Like and r2 = Love, with the request asking for Love. Today this throws before anything happens. With the change, r2 is the survivor because it matches, r1 is queued for deletion, and r2 is removed by the same-type branch. The user ends with no reaction. That is the toggle-off they asked for, and the summary shows zero reactions from them. Now take rows r1 = Love and r2 = Love with the request asking for Like. No row matches, so the first in id order survives and gets updated to Like, and the other is deleted. One Like row remains.

The second half handles the race itself, so the first pair of inserts does not leave a duplicate behind for the next request to clean up. I keep a local `added` flag that is set only in the branch that creates a row. After a successful save, when `added` is true, a new private method `RemoveConcurrentDuplicates` runs. It queries the rows for the user and event again, ordered by id, and deletes everything after the first. Every request that inserted uses the same ordering, so racing requests agree on the survivor instead of each deleting the other's row. If request A queries before B has saved, A sees only its own row and does nothing. B then sees both rows and removes the higher one. If both query after both saves, both try to delete the same row.

That last case is the awkward part. In EF Core, a delete that affects no rows raises `DbUpdateConcurrencyException`. There is also a trailing `SaveChangesAsync` after the summary read in `Handle`. If the failed delete stayed tracked as Deleted, that trailing save would try it again and throw. So the helper calls `SaveChangesAsync` itself instead of `SaveAsync`, whose error handling is probably a swallow-and-return-false. It catches only the concurrency exception and detaches the entries the exception reports. The row is already gone, which is the outcome we wanted, so a warning is enough. Other exceptions still propagate as they would today.

I considered handling the race only on the next request, with the pre-save cleanup alone. It is simpler, but it leaves the summary returned to the second racer counting the user twice until they tap again. I also considered catching the throw from `SingleOrDefaultAsync` and returning a failure. That keeps the user stuck, which is the actual problem.

The survivor in the post-save pass is the lowest id, not the newest choice. If the user taps Like and then Love fast enough that both insert, either type may survive. Both requests saw no row, so there is no honest "latest" without timestamps I can't rely on. A deterministic winner is the best this handler can offer, and the next tap works normally either way.

The reconcile runs before `Publish` and before `GetEventCommentDetails`. The notification and the response are otherwise unchanged: same `EventReactionEvent` arguments, same success and failure results, same texts. The only difference a caller sees is that a request which used to crash now succeeds, and that summaries stop double counting. The routed POST to "/events/reactions" binds the same two properties as before.

Several comments become false and need mending. The file header describes a single row being looked up, so it should mention the surplus cleanup and the post-save check. The comment about `SingleOrDefaultAsync` goes away with the call. The note on the save should say that the surplus deletions wait on it too. The note on the summary read should say it also reflects the cleanup. The "For example" comment in the add branch stays true.

Tests should pin the cases above. With two rows of types Like and Love and a Love request, both rows end up gone and the result is Success. With two Love rows and a Like request, exactly one Like row remains. With no rows, a single insert works as before and the post-save pass finds one row and saves nothing further. With two rows already present when the post-save pass runs, only the lowest-id row survives. If the database deletes that surplus row before the helper's own delete runs, the handler still returns Success rather than throwing from the trailing save.

@@ -1,7 +1,9 @@
 /*
  * Toggles the current user's reaction to an event and returns a refreshed reaction summary. The
- * handler loads the event, then looks up the reaction row for this user and event: no row adds
- * one, a different type updates it, and the same type deletes it. After a successful save it
+ * handler loads the event, then loads the reaction rows for this user and event. Surplus rows left
+ * behind by racing requests are deleted, and the surviving row is toggled: no row adds one, a
+ * different type updates it, and the same type deletes it. A freshly added row is checked again
+ * after the save so that two racing first reactions settle on a single row. After a successful save it
  * publishes an EventReactionEvent carrying the request, user and event. It then reads the summary
  * through the GetEventCommentDetails context extension. A missing event gives a NotFound result,
  * and a failed save gives a Failure result.
@@ -66,10 +68,27 @@
 
 
 
-                // SingleOrDefaultAsync throws if more than one row matches, so this step relies on
-                // there being at most one reaction per user and event.
-                var reaction = await _context.EventReactions
-                    .Where(d => d.UserId == _userIdentity.UserId && d.EventId == request.EventId).SingleOrDefaultAsync();
+                // Two requests that race past this lookup before either saves can both insert, so
+                // more than one row may exist. All rows are loaded, ordered by id so every request
+                // sees them in the same order, and the surplus ones are removed in the same save.
+                var existingReactions = await _context.EventReactions
+                    .Where(d => d.UserId == _userIdentity.UserId && d.EventId == request.EventId)
+                    .OrderBy(d => d.Id)
+                    .ToListAsync(cancellationToken);
+
+                // Prefer a row that already carries the requested type so that a repeated tap still
+                // reads as "same type again"; otherwise keep the first row in id order.
+                var reaction = existingReactions.FirstOrDefault(d => d.ReactionType == request.ReactionType)
+                    ?? existingReactions.FirstOrDefault();
+                var surplusReactions = existingReactions.Where(d => d != reaction).ToList();
+                if (surplusReactions.Count > 0)
+                {
+                    _logger.LogWarning("Removing {Count} surplus reactions for user {UserId} on event {EventId}"
+                        , surplusReactions.Count, _userIdentity.UserId, request.EventId);
+                    _context.EventReactions.RemoveRange(surplusReactions);
+                }
+
+                var added = false;
                 if (reaction == null)
                 {
                     // For example, a user with no row who sends a given type gets a new row with
@@ -83,6 +102,7 @@
                         CreatedBy = _userIdentity.UserId,
                     };
                     _context.EventReactions.Add(reaction);
+                    added = true;
 
 
                 }
@@ -104,16 +124,22 @@
                 }
 
 
-                // The add, the update and the removal all wait on this save, and the notification
-                // is published only when the save reports success.
+                // The add, the update and the removal all wait on this save, as does the removal of
+                // surplus rows, and the notification is published only when the save reports
+                // success.
                 var saveResult = await _context.SaveAsync(cancellationToken);
                 if (saveResult.Item1)
                 {
+                    if (added)
+                    {
+                        await RemoveConcurrentDuplicates(request.EventId, cancellationToken);
+                    }
+
                     await _publisher.Publish(new EventReactionEvent(request, _userIdentity, DateTime.UtcNow, evt), cancellationToken);
 
 
                     // Read after the save so that the summary reflects the change just made,
-                    // including a removal.
+                    // including a removal and the clean-up of rows inserted by a racing request.
                     var reactionSummary = await _context.GetEventCommentDetails(request.EventId, _userIdentity.UserId);
                     await _context.SaveChangesAsync();
                     return Result.Success("", reactionSummary);
@@ -122,6 +148,40 @@
 
                 return Result.Failure<EventReactionSummaryDto>("Oops. Something went wrong", ResultCode.Invalid);
             }
+
+            /// <summary>
+            /// Two requests that both found no row each insert one. Every request that inserted a row
+            /// runs this after its save and keeps only the row with the lowest id, so racing requests
+            /// agree on which row survives.
+            /// </summary>
+            private async Task RemoveConcurrentDuplicates(Guid eventId, CancellationToken cancellationToken)
+            {
+                var rows = await _context.EventReactions
+                    .Where(d => d.UserId == _userIdentity.UserId && d.EventId == eventId)
+                    .OrderBy(d => d.Id)
+                    .ToListAsync(cancellationToken);
+                if (rows.Count <= 1)
+                {
+                    return;
+                }
+
+                _context.EventReactions.RemoveRange(rows.Skip(1));
+                try
+                {
+                    await _context.SaveChangesAsync();
+                }
+                catch (DbUpdateConcurrencyException ex)
+                {
+                    // The racing request already deleted the same surplus row; stop tracking it so the
+                    // later save in Handle does not try to delete it again.
+                    foreach (var entry in ex.Entries)
+                    {
+                        entry.State = EntityState.Detached;
+                    }
+                    _logger.LogWarning(ex, "Surplus reaction for user {UserId} on event {EventId} was already removed"
+                        , _userIdentity.UserId, eventId);
+                }
+            }
         }
 
 
